The feedback builder always packs every arrival it is given into a single packet, however many there are. A large batch, such as a burst or a long reporting interval, can produce a packet far larger than the path MTU. If the span reaches 65536 sequence numbers, the 16-bit status count silently wraps. I want a way to get the same feedback as several consecutive packets that each stay within a byte limit the caller chooses. The feedback count should advance once per packet. The existing single-packet call should keep producing exactly what it produces now.

Today `Build` normalises the arrivals and computes one base sequence and one status count spanning from `ordered[0]` to `ordered[^1]`. It floors one reference time from the first arrival and writes everything into a single array. The size of that array is whatever the arrivals demand. It is 4 plus the padded `16 + chunks.Count * 2 + deltaBytes`. Nothing bounds it, and nothing lets the caller ask for less. The recorder that feeds this probably accumulates arrivals into a list between reports, stamped in microseconds from a stopwatch, and hands the whole batch over. So a busy interval translates directly into one oversized RTCP packet. The status count is also written as `(ushort)statusCount`. `StatusCount` returns `(ushort)(last - first) + 1` as an int, so a span of 65536 statuses would be written as 0.

The natural fix is to split the ordered arrivals into consecutive runs and encode each run as its own packet. Each packet gets its own base sequence, status count and reference time, exactly as `Build` computes them for the whole list today. The encoding loop itself is fine. Only its inputs need to become a slice. So I pull the body of `Build` into a private `Encode` that takes the normalised list plus an inclusive `first` and `last` index. `Build` becomes a thin wrapper that normalises and calls `Encode` with `0` and `ordered.Count - 1`. That keeps its output byte for byte what it is now, which matters because the existing caller relies on it.

Inside `Encode` the changes are mechanical but have to be exact. `baseSequence` comes from `ordered[first]`, and the status count runs to `ordered[last]`. The reference time is floored from `ordered[first].ArrivalMicros`, and the walking index `next` starts at `first`. The "no more arrivals" test becomes `next > last` instead of `next >= ordered.Count`. Without that change, an arrival just past the slice whose sequence number happened to line up would never be reached anyway. Still, the bound has to be explicit so the loop does not read arrivals belonging to the next packet. The delta list capacity becomes `last - first + 1`. The comments about flooring and the 65534-to-1 example stay true for a slice.

The new public entry point takes the same arguments as `Build` plus `maxPacketBytes`, and returns a list of packets. An empty arrival list gives an empty list rather than null. A list has no need for a null sentinel, and an empty one iterates naturally. The feedback count passed in goes to the first packet and is incremented for each following one. Since it is a byte, it wraps after 255 the same way the caller's own counter presumably does. Splitting is greedy. Starting at `first`, I extend `last` while the run still fits, encode it, and start the next run at `last + 1`.

Deciding whether a run fits is the interesting part. The exact size depends on the chunk layout, which depends on run lengths of symbols. It also depends on which deltas are one or two bytes, which depends on the quantised chain through `previous`. Computing that exactly for every candidate extension would mean re-encoding, which is quadratic. Instead I use an upper bound that is cheap and provably safe. `EncodeChunks` either emits a run-length chunk for a run of at least seven symbols, or a vector chunk that consumes seven symbols. So every chunk except the last covers at least seven statuses, and the chunk count is at most `ceil(statusCount / 7)`. Every delta is at most two bytes. An arrival that ends up reported as not received adds no delta, so counting two bytes for every arrival in the slice only overestimates. The bound is therefore `4 + pad4(16 + 2 * ceil(statusCount / 7) + 2 * arrivals)`. The same helper also refuses any run whose status count exceeds `ushort.MaxValue`, which removes the wrap for split packets.

The bound is monotone as the run grows, which the greedy loop needs. `Normalize` sorts by `(ushort)(SequenceNumber - oldest)`, so within the ordered list the wrapped distance from `ordered[first]` only increases with the index. Adding an arrival therefore never lowers the status count or the arrival count. Once a run stops fitting, no longer run from the same start fits either.

The smallest possible packet holds one arrival, one status, one chunk and at most a two-byte delta. That is 16 + 2 + 2 = 20 content bytes, already a multiple of four, plus the first four bytes: 24. Any limit below 24 cannot report even one arrival, and the greedy loop would still emit a single-arrival packet over the limit. So I reject such a limit with `ArgumentOutOfRangeException` and keep the value as a named constant next to the other sizes. At or above 24, a run of one always passes the bound, so every packet produced respects the limit.

Take 1500 arrivals with sequence numbers 0 to 1499 arriving 1 ms apart from time 0, and a limit of 1200. Today `Build` gives one packet. The symbols are all small deltas, so there is a single run-length chunk, 2 bytes. There are 1500 one-byte deltas (the first is 0, the rest 4). The content is 16 + 2 + 1500 = 1518, padded to 1520, for a 1524-byte packet. Under the new path, the bound for 516 arrivals is ceil(516/7) = 74 chunks, giving 16 + 148 + 1032 = 1196 and 4 + 1196 = 1200, which fits. For 517 it is 16 + 148 + 1034 = 1198, padded to 1200, for 1204, which does not. So the split gives runs of 516, 516 and 468 arrivals, with feedback counts 5, 6 and 7 if the caller passed 5. The second packet starts at sequence 516, arriving at 516 ms. Its reference is floored to 512000 µs, so its first delta is 16 units.

That example also shows the cost of the bound. The first packet's real size is 16 + 2 + 516 = 534, padded to 536, plus 4 gives 540. That is well under 1200. I accept that packing inefficiency for now, because the alternative is either re-encoding per candidate or duplicating the quantisation chain in the size estimator. The bound can be tightened later without changing the contract: every packet stays within the limit and every arrival is reported once.

One behaviour differs at packet boundaries. Sequence numbers lost between the last arrival of one run and the first of the next are not reported as not received in either packet. Each packet starts at a real arrival so that its reference and first delta stay well defined. A receiver that treats unreported sequences as unknown rather than lost will see those gaps as such. Within a packet, gaps are reported exactly as today.

For the wrap, I also add a short comment at the point where `statusCount` is narrowed to 16 bits. It says that a span of 65536 statuses wraps to 0 there, and that the split path keeps each packet at or below `ushort.MaxValue`. `Build` itself keeps its current behaviour, because changing what it returns for that input is not what is being asked. The header comment gains a sentence describing the split path so the file's overview stays accurate.

Tests should pin down several things. `Build` produces identical bytes before and after. The split path with a limit no smaller than the bound for the whole arrival list returns exactly one packet equal to `Build`'s output. The 1500-arrival case yields runs of 516, 516 and 468 with stepped feedback counts, each no longer than 1200 bytes. A limit of 23 throws and a limit of 24 yields one packet per arrival. An empty input returns an empty list. Wrap-around input such as 65534, 65535, 0 stays in order across the packets.

@@ -5,7 +5,9 @@
  * delta from the previous encoded arrival, choosing the one-byte or two-byte form, or marking the
  * packet lost when neither fits. EncodeChunks packs the status symbols into run-length or two-bit
  * vector chunks. The packet is sized from the chunk and delta counts, padded to 32 bits, and
- * filled in header, chunk, delta order.
+ * filled in header, chunk, delta order. BuildSplit instead cuts the ordered arrivals into
+ * consecutive runs whose worst-case size stays within a byte limit and encodes each run the same
+ * way, stepping the feedback count once per packet.
  */
 using System;
 using System.Buffers.Binary;
@@ -32,6 +34,11 @@
     /// </summary>
     private const int MaxRunLength = 8191;
     private const int VectorSymbols = 7;
+    /// <summary>
+    /// Smallest packet that can report one arrival: 16 header bytes, one chunk and a two-byte delta
+    /// make 20, plus the first four bytes.
+    /// </summary>
+    private const int MinPacketBytes = 24;
 
     /// <summary>Returns the encoded packet, or null when there are no arrivals to report.</summary>
     public static byte[]? Build(uint senderSsrc, uint mediaSsrc, byte feedbackCount, IReadOnlyList<TwccArrival> arrivals)
@@ -39,23 +46,59 @@
         if (arrivals.Count == 0) return null;
 
         List<TwccArrival> ordered = Normalize(arrivals);
-        ushort baseSequence = ordered[0].SequenceNumber;
+        return Encode(senderSsrc, mediaSsrc, feedbackCount, ordered, 0, ordered.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns packets that together report every arrival once, each no longer than maxPacketBytes,
+    /// with the feedback count starting at feedbackCount and stepping by one per packet (wrapping
+    /// after 255). Returns an empty list when there are no arrivals. Sequence numbers lost between
+    /// two packets are not reported in either.
+    /// </summary>
+    public static List<byte[]> BuildSplit(uint senderSsrc, uint mediaSsrc, byte feedbackCount, IReadOnlyList<TwccArrival> arrivals, int maxPacketBytes)
+    {
+        if (maxPacketBytes < MinPacketBytes)
+            throw new ArgumentOutOfRangeException(nameof(maxPacketBytes), maxPacketBytes, "Must leave room for at least one arrival.");
+
+        var packets = new List<byte[]>();
+        if (arrivals.Count == 0) return packets;
+
+        List<TwccArrival> ordered = Normalize(arrivals);
+        int first = 0;
+        while (first < ordered.Count)
+        {
+            // A single arrival always fits once the limit is at least MinPacketBytes, so every
+            // packet stays within the limit.
+            int last = first;
+            while (last + 1 < ordered.Count && FitsWithin(ordered, first, last + 1, maxPacketBytes))
+                last++;
+            packets.Add(Encode(senderSsrc, mediaSsrc, feedbackCount, ordered, first, last));
+            feedbackCount++;
+            first = last + 1;
+        }
+        return packets;
+    }
+
+    /// <summary>Encodes ordered[first..last] as one packet whose base is ordered[first].</summary>
+    private static byte[] Encode(uint senderSsrc, uint mediaSsrc, byte feedbackCount, List<TwccArrival> ordered, int first, int last)
+    {
+        ushort baseSequence = ordered[first].SequenceNumber;
         // Counts every sequence number from oldest to newest inclusive, gaps included; first 65534
         // and last 1 give 4.
-        int statusCount = StatusCount(baseSequence, ordered[^1].SequenceNumber);
+        int statusCount = StatusCount(baseSequence, ordered[last].SequenceNumber);
         // The first arrival is floored to a 64 ms boundary, so the first delta is never negative.
-        long referenceMicros = FloorDiv(ordered[0].ArrivalMicros, ReferenceTimeUnitMicros) * ReferenceTimeUnitMicros;
+        long referenceMicros = FloorDiv(ordered[first].ArrivalMicros, ReferenceTimeUnitMicros) * ReferenceTimeUnitMicros;
 
         var symbols = new int[statusCount];
-        var deltas = new List<int>(ordered.Count);
+        var deltas = new List<int>(last - first + 1);
         long previous = referenceMicros;
-        int next = 0;
+        int next = first;
         for (int i = 0; i < statusCount; i++)
         {
             var sequence = (ushort)(baseSequence + i);
             // next walks the ordered arrivals in step with i; a sequence with no arrival gets
             // NotReceived and adds no delta.
-            if (next >= ordered.Count || ordered[next].SequenceNumber != sequence)
+            if (next > last || ordered[next].SequenceNumber != sequence)
             {
                 symbols[i] = NotReceived;
                 continue;
@@ -109,6 +152,8 @@
         BinaryPrimitives.WriteUInt32BigEndian(span[4..], senderSsrc);
         BinaryPrimitives.WriteUInt32BigEndian(span[8..], mediaSsrc);
         BinaryPrimitives.WriteUInt16BigEndian(span[12..], baseSequence);
+        // A span of 65536 statuses would wrap to 0 here; BuildSplit keeps each packet at or below
+        // ushort.MaxValue statuses.
         BinaryPrimitives.WriteUInt16BigEndian(span[14..], (ushort)statusCount);
 
         // The field holds only 24 bits of 64 ms units, so larger reference times wrap.
@@ -138,6 +183,19 @@
         }
 
         return packet;
+    }
+
+    /// <summary>
+    /// Checks an upper bound on the packet size for ordered[first..last]: every chunk but the last
+    /// covers at least seven statuses, and every delta takes at most two bytes.
+    /// </summary>
+    private static bool FitsWithin(List<TwccArrival> ordered, int first, int last, int maxPacketBytes)
+    {
+        int statusCount = StatusCount(ordered[first].SequenceNumber, ordered[last].SequenceNumber);
+        if (statusCount > ushort.MaxValue) return false;
+        int chunkCount = (statusCount + VectorSymbols - 1) / VectorSymbols;
+        int contentLength = 16 + chunkCount * 2 + (last - first + 1) * 2;
+        return 4 + (contentLength + 3) / 4 * 4 <= maxPacketBytes;
     }
 
     /// <summary>
